The real-time statistics window opens with the caption "frm_rtStatistics", which means nothing to the person tuning a loop. It also cannot be kept visible. As soon as the main tuner window gets focus, the statistics window drops behind it, so it is hard to watch while changing settings. Closing it takes the mouse.

The window should:
- show a readable title;
- let the user pin it above other windows, and unpin it, from the keyboard;
- make the current pinned state visible in its caption;
- close when Escape is pressed.

The form is small. The constructor runs InitializeComponent, then hands the config and the PV, SP and CO tags to the docked BasicStatisticsWithTrend control through LoadTags. That control fills the whole client area, and the form does nothing else. InitializeComponent sets this.Text to "frm_rtStatistics", which is just the class name. Nothing sets TopMost, and no key handling exists. This window is meant to be watched while the loop is being tuned elsewhere in the application, so it has two problems. It disappears behind the window the user is working in, and its caption does not say what it is.

I want a keyboard-driven way to toggle stay-on-top. The caption should tell the user both the current state and how to change it.

The form already has TopMost, which is exactly the "above other windows" behaviour. Toggling it is all the feature needs, so there is no reason to reach for window-manager calls or a system-menu entry.

For key handling I could set KeyPreview and handle KeyDown. The docked statistics control and its children will usually own focus, though, and some of them may swallow keys. Overriding ProcessCmdKey is more dependable because the form sees command keys before the focused child does. Escape and Control+T are matched there. Each returns true so the key is not passed on. Any other key falls through to base.ProcessCmdKey, so ordinary typing inside the control behaves as it does today.

I deliberately do not put a context menu on the form. The docked control covers the entire client area, so a menu on the form would never be reachable. Assigning one to the child could also replace whatever menu that control sets up for itself.

The caption has to follow the state. A small UpdateTitle method builds it from a constant base title. The constructor calls it once after LoadTags, and every toggle goes through SetStayOnTop, which sets TopMost and then refreshes the caption. Keeping the two together means the title cannot drift out of step with the real TopMost value. I also change the literal in InitializeComponent to "Real-Time Statistics", so the designer shows something sensible. The designer cannot serialise a reference to the constant, so the literal is repeated there. At runtime the constructor's UpdateTitle call overwrites it immediately anyway.

Some concrete values:
- Today, a freshly opened window reads "frm_rtStatistics", and pressing Ctrl+T or Escape does nothing.
- With the change, a fresh window has TopMost false and reads "Real-Time Statistics - Ctrl+T to keep on top".
- Pressing Ctrl+T sets TopMost to true and the caption becomes "Real-Time Statistics (on top) - Ctrl+T to release".
- Pressing Ctrl+T again reverses both.
- Escape calls Close, which goes through the normal FormClosing path.

Edge cases:
- Because ProcessCmdKey runs ahead of the child, Escape closes the window even if some editor inside the statistics control would have used Escape to cancel an edit. For a read-mostly statistics view that trade-off seems acceptable.
- The key match is exact. Ctrl+Shift+T is a different keyData value and is not caught, so a combination the child might want stays untouched.
- The Dispose override with its Invoke marshalling, the constructor signature and the LoadTags call are all left as they are, so code that creates this form keeps working unchanged.

A test should cover four things:
- A new instance has TopMost false and the "keep on top" caption.
- Simulating Control+T through ProcessCmdKey returns true, flips TopMost and switches the caption.
- A second Control+T restores both.
- An unrelated key such as Keys.A is not consumed by the form.

@@ -6,6 +6,8 @@
     public class frm_rtStatistics : System.Windows.Forms.Form
     {
         private BasicStatisticsWithTrend basicStatisticsWithTrend1;
+
+        private const string BaseTitle = "Real-Time Statistics";
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,27 @@
         {
             InitializeComponent();
             this.basicStatisticsWithTrend1.LoadTags(_config, _pvTag, _spTag, _coTag);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Handles the window's keyboard shortcuts: Escape closes the window and
+        /// Ctrl+T toggles whether it stays on top of all other windows.
+        /// Runs before the docked statistics control sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Control | Keys.T:
+                    SetStayOnTop(!this.TopMost);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -58,7 +81,7 @@
             this.ClientSize = new System.Drawing.Size(1055, 441);
             this.Controls.Add(this.basicStatisticsWithTrend1);
             this.Name = "frm_rtStatistics";
-            this.Text = "frm_rtStatistics";
+            this.Text = "Real-Time Statistics";
             this.ResumeLayout(false);
 
         }
@@ -66,5 +89,18 @@
         #endregion
 
         private delegate void DisposeDelegate(bool disposing);
+
+        private void SetStayOnTop(bool stayOnTop)
+        {
+            this.TopMost = stayOnTop;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.TopMost
+                ? BaseTitle + " (on top) - Ctrl+T to release"
+                : BaseTitle + " - Ctrl+T to keep on top";
+        }
     }
 }
